When the add-in appends an empty paragraph after an existing block, that paragraph is meant to start clean, but part of the previous paragraph's look still leaks through. If the block above is a heading or a styled list item, or carries a character style or highlighting, the new paragraph keeps it, and whatever is inserted next does too: a heading style also puts stray entries in the navigation pane. An appended paragraph should always start in the document's Normal look, with no inherited styles or highlight. Its position and the returned insertion point must stay the same.

AppendEmptyParagraph inserts a paragraph after the block it is given, finds it through the old end offset, and then calls p.Reset() and p.Range.Font.Reset(). The comment above those calls says that the new paragraph inherits the previous one's formatting and that both resets clear it. That is only partly true. In Word, Paragraph.Reset removes manual paragraph formatting and Font.Reset removes manual character formatting. Neither changes which style is applied: after a reset the paragraph simply looks the way its current style says, and that style came from the neighbour.

Take a preceding paragraph in Heading 1 that is also centred by hand and set to 14 pt. Under the present lines the new paragraph loses the centring and the 14 pt, but it is still Heading 1, with that style's font, spacing and outline level. Text put there counts as a heading, so it turns up in the navigation pane and in a table of contents built from heading styles. With the new lines the style becomes -1, the built-in Normal, before the resets run, so the paragraph ends up as ordinary body text. A second example is a preceding paragraph whose mark carries the Strong character style and yellow highlighting. Today both survive, because Font.Reset removes neither a character style nor highlighting. Afterwards the character style is -66, Default Paragraph Font, and the highlight index is 0.

I set the styles explicitly because no further reset can do this; a reset always falls back to the current style. Copying some known-good paragraph from the document would only shift the question to which paragraph is good. Normal is the sensible base since it belongs to the document itself: if a user has tuned Normal, the appended paragraph follows it. I use the built-in numeric identifiers and not the style names, because the names are localised and a name lookup could fail on a Word installation in another language. The class works through dynamic with no Word interop reference, so the numbers have to be written out, and I give them named constants with comments.

Order matters a little. Changing the paragraph style first and resetting afterwards means the resets act on top of Normal, so any manual formatting that outlives the style change is still removed. If the resets came first, I would be relying on Word's own rules about which direct formatting a style change keeps. The highlight goes last and separately, because it sits on the range and not on the font object. I put the five steps in one small helper, so that the method reads as insert, locate, clean, return, and so that the comment about what gets cleared stands next to the code that clears it.

The location logic stays as it is. The old end is still read before the insertion, and the collapsed range at that offset still picks the new paragraph. None of the formatting calls adds or removes characters, so the returned range has the same start as today. The signature is unchanged, which matters because the copy block code chains this call straight onto InsertLines and the layout code calls it in two places.

Those callers do see one difference: the paragraph they receive is now in Normal and not in whatever style came before it. That is the point of the change, and the insertion code probably sets its own alignment and font on the text it writes. It is still worth checking that no layout step quietly depends on a style carried over from above. I also name the helper and the constants narrowly, since the class is partial and a general name could clash with a member in another part.

A test should append after a Heading 1 paragraph, after a List Bullet paragraph, and after one with a character style and highlighting. Each time it should assert that the new paragraph has the Normal style, body text outline level, no list marker and no highlight. It should also check that the preceding paragraph keeps its own style and highlight, and that the returned range is collapsed at the start of the new paragraph.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed partial class WordOps
     {
+        // Word constants for a clean appended paragraph, written as numbers because of late binding.
+        // The numeric style ids work in every UI language; the style names are localised.
+
+        // wdStyleNormal
+        private const int AppendedParagraphStyle = -1;
+        // wdStyleDefaultParagraphFont, i.e. no character style
+        private const int AppendedCharacterStyle = -66;
+        // wdNoHighlight
+        private const int AppendedHighlight = 0;
+
         // ───────── Chèn khối PHẦN ĐẦU (quốc hiệu / tiêu ngữ / đơn vị / số KH / địa điểm ngày tháng) ─────────
         public void InsertHeaderAtStart(DocType type, AgencyProfile ag, string summary)
         {
@@ -42,6 +52,26 @@
             });
         }
 
+        /// <summary>
+        /// Brings a freshly appended paragraph back to the document's Normal look.
+        /// </summary>
+        private void ClearAppendedParagraph(dynamic p)
+        {
+            // The resets only fall back to the current style, so the inherited styles have to be
+            // replaced first; otherwise a heading or list style would stay on the paragraph.
+            p.Style = AppendedParagraphStyle;
+            p.Range.Style = AppendedCharacterStyle;
+            // Manual paragraph and character formatting on top of the styles.
+            p.Reset();
+            p.Range.Font.Reset();
+            // Highlighting belongs to the range, so Font.Reset leaves it in place.
+            p.Range.HighlightColorIndex = AppendedHighlight;
+        }
+
+        /// <summary>
+        /// Adds an empty paragraph in the Normal style right after the given block and returns a
+        /// collapsed range at its start.
+        /// </summary>
         private dynamic AppendEmptyParagraph(dynamic doc, dynamic after)
         {
             // The end is read before inserting, because the new paragraph begins at this old end
@@ -51,9 +81,9 @@
             // A collapsed range at the old end falls inside the new paragraph, so First picks that
             // paragraph and not the one after.
             dynamic p = doc.Range(afterEnd, afterEnd).Paragraphs.First;
-            // The new paragraph inherits the formatting of the previous one; both resets clear it.
-            p.Reset();
-            p.Range.Font.Reset();
+            // The new paragraph inherits the styles, manual formatting and highlighting of the
+            // previous one; none of it may reach the text that callers insert here.
+            ClearAppendedParagraph(p);
             // Collapsed to the paragraph start, so callers insert text without replacing the
             // paragraph mark.
             return doc.Range((int)p.Range.Start, (int)p.Range.Start);
